When a LocalCache test fails, the output says almost nothing about why. A duplicate entry makes `Single` throw without showing the list. The setting assertions show the setting string but never the list it should match. The refresh test's last check only reports that a flag was true, not which entry was added while the list was already exposed. Each failure should show the cache list and the raw CachedDatabases setting side by side, and the state a test leaves behind should appear in the test output. Without this, every failure means rerunning under a debugger.

Each of these tests checks two things that must agree: the `Databases` list on the cache and the `CachedDatabases` string in the settings. The assertions only ever look at one of them at a time. They pass no message, so a failure names the expected and actual value of that one side and nothing more. The cause of a mismatch usually lies in how the two sides diverged, and that is exactly what the output leaves out.

The first test has the worst case. It adds "localhost","Shop" twice and then calls `cache.Databases.Single()`. If the cache fails to skip the duplicate, `Single` throws an InvalidOperationException ("Sequence contains more than one element"). That exception carries none of the entries and does not say whether the setting was doubled too. Under the present lines, a doubled entry gives just that exception. I want a count check to run first, with a message, so the same fault reads as "After adding the same entry twice. Databases: [localhost|Shop, localhost|Shop]; CachedDatabases: ";localhost|Shop;localhost|Shop"". That is one more check, not a looser one. `Single` stays where it is and still runs when the count is right.

Building that description in each test would repeat the same formatting several times. So I write one private helper on the test class. It renders the list's entries in order through their `ToString`, the same form the tests already compare against, and it renders the setting in quotes. The quotes matter because an empty setting and a lone ';' must look different in the output; one comment already warns about exactly that confusion. The helper returns "(null)" for the list if `Databases` is ever null. Otherwise a diagnostic meant to explain one failure would throw its own NullReferenceException and hide the first.

I pass that description as the message argument of the existing `Assert.AreEqual`, `CollectionAssert.AreEqual` and `Assert.AreSame` calls. MSTest already has overloads taking a trailing message, so the comparisons themselves stay exactly as they are. Where a test makes two checks at different moments, I prefix the message with the moment, such as "After removing the only entry.". Then the count checks after adding and after removing in the first test can be told apart in the output.

The third test pins the whole-entry removal. It starts from ";localhost|Shop2;localhost|Shop" and removes "localhost","Shop". Suppose removal were a plain text replace of ";localhost|Shop". It would strip both the leading part of the Shop2 entry and the second entry, leaving "2". Today the assertion would then report expected ";localhost|Shop2" and actual "2", with no hint of what the list holds. With the description attached, the same failure also shows whether the list still has localhost|Shop2. That tells the reader whether the fault lies in the setting code alone or in both.

That test also asserts nothing about the list at present. It would keep passing if the list lost Shop2 while the setting kept it. I add a `CollectionAssert` that the list holds exactly "localhost|Shop2", with the same description as its message. This sharpens the case rather than only decorating it. The whole file exists to keep the list and the setting in step, and this test checked only one of them.

The second test already compares the list with `CollectionAssert.AreEqual` and the setting with `Assert.AreEqual`. Both get the description, so an ordering fault in the list shows next to the setting it should mirror. A remaining entry that lost its backslash would also show up that way.

The refresh test is where a bare flag hurts most. `FoundDatabases.InsertItem` ORs `ShownWhileFilled` with a reference comparison against `cache.Databases`. Once it is true, the test only learns that some insert happened while the list was exposed, not which one. I give the fake one more read-only property. It holds the first offending item together with the index it went in at, for example "localhost|Shop at index 0", and stays null when nothing offended. I set it inside `InsertItem` right after the flag is updated, and only while it is still null. That way it names the first culprit and later inserts cannot overwrite it. The existing comment about `|=` keeping the flag true remains accurate, since that line is untouched.

The `IsFalse` assertion then gets a message built from that property. The `AreSame` assertion gets the cache description, so a refresh that published some other list shows what that list held. The count assertion lists the entries of the found list itself. That matters because a wrong count of 1 or 3 means nothing without the names. `found` is a `Collection<DatabaseInstance>`, so the same `Select` and `ToString` approach works on it directly.

Besides the messages, I want the state a test ends with written to the test output even when it passes. A test that passes for the wrong reason, or a later test that trips over leftovers, is easier to read from that trail. MSTest injects a `TestContext` through a public property of that name. I add one and call `TestContext.WriteLine` at the very start of `ClearSetting`, before the setting is emptied and saved. Logging after the clear would always show an empty setting and be worthless. In the refresh test, the list written at that point is the fake's list, because `Databases` now points at it. That is the list worth seeing.

I considered overriding `ToString` on the fake or on the cache instead of a helper. The cache is production code outside this file and must not change for test output. A `ToString` on the fake would also cover only one of the four tests. A private helper on the test class reaches every test, touches nothing that other files rely on, and uses only members the file already calls: `Databases`, `Select`, `ToArray`, `Settings.Default.CachedDatabases`. `string.Join` and `string.Format` need no new import.

Nothing a caller of `LocalCache` sees changes. The `TestContext` property and the new property on the private fake are test-only. The file header describes cleanup as emptying and saving the setting, and it still does both, so that comment remains true. The `finally` block that resets `DatabaseHelper.Instance` stays untouched, so later tests still never see the fake.

What these tests pin down after the change is the same as before, plus one thing: the list in the third test must keep the longer entry. Every existing expectation keeps its expected value. The only checks added are a count before `Single` and the list check in the removal test. Both must pass on a correct cache and simply make an existing guarantee explicit.

@@ -27,6 +27,12 @@
         /// </summary>
         private LocalCache cache;
 
+        /// <summary>
+        /// Set by the test framework. The state the cache was left in is written to it at cleanup,
+        /// so the output of a run shows the list and the setting side by side.
+        /// </summary>
+        public TestContext TestContext { get; set; }
+
         [TestInitialize]
         public void EmptyCache()
         {
@@ -39,6 +45,9 @@
         [TestCleanup]
         public void ClearSetting()
         {
+            // The state is written before it is cleared, so the output shows what the list and
+            // the setting held when the test ended.
+            TestContext.WriteLine("State at cleanup: {0}", DescribeCache());
             Settings.Default.CachedDatabases = string.Empty;
             // Save writes the cleared value to the settings store, so entries a test added are not
             // left there.
@@ -54,14 +63,17 @@
             // becomes ";localhost|Shop".
             cache.AddDatabaseToLocalCache("localhost", "Shop");
 
-            Assert.AreEqual("localhost|Shop", cache.Databases.Single().ToString());
-            Assert.AreEqual(";localhost|Shop", Settings.Default.CachedDatabases);
+            // Counted first, so a duplicate entry fails with the list in the message rather than
+            // with the bare exception Single throws.
+            Assert.AreEqual(1, cache.Databases.Count, "After adding the same entry twice. " + DescribeCache());
+            Assert.AreEqual("localhost|Shop", cache.Databases.Single().ToString(), DescribeCache());
+            Assert.AreEqual(";localhost|Shop", Settings.Default.CachedDatabases, DescribeCache());
 
             cache.RemoveDatabaseFromLocalCache("localhost", "Shop");
 
-            Assert.AreEqual(0, cache.Databases.Count);
+            Assert.AreEqual(0, cache.Databases.Count, "After removing the only entry. " + DescribeCache());
             // Removing the last entry must leave an empty string, not a lone ';'.
-            Assert.AreEqual(string.Empty, Settings.Default.CachedDatabases);
+            Assert.AreEqual(string.Empty, Settings.Default.CachedDatabases, "After removing the only entry. " + DescribeCache());
         }
 
         [TestMethod]
@@ -75,8 +87,8 @@
             cache.RemoveDatabaseFromLocalCache("localhost", "Shop");
 
             // The remaining entries keep the order in which they were added.
-            CollectionAssert.AreEqual(new[] { "localhost|Rental", @"localhost\SQLEXPRESS|Shop" }, cache.Databases.Select(x => x.ToString()).ToArray());
-            Assert.AreEqual(@";localhost|Rental;localhost\SQLEXPRESS|Shop", Settings.Default.CachedDatabases);
+            CollectionAssert.AreEqual(new[] { "localhost|Rental", @"localhost\SQLEXPRESS|Shop" }, cache.Databases.Select(x => x.ToString()).ToArray(), DescribeCache());
+            Assert.AreEqual(@";localhost|Rental;localhost\SQLEXPRESS|Shop", Settings.Default.CachedDatabases, DescribeCache());
         }
 
         [TestMethod]
@@ -89,7 +101,9 @@
             // ";localhost|Shop2", not lose the "localhost|Shop" text inside "Shop2".
             cache.RemoveDatabaseFromLocalCache("localhost", "Shop");
 
-            Assert.AreEqual(";localhost|Shop2", Settings.Default.CachedDatabases);
+            Assert.AreEqual(";localhost|Shop2", Settings.Default.CachedDatabases, DescribeCache());
+            // The list must keep the longer entry as well, so the two sides still agree.
+            CollectionAssert.AreEqual(new[] { "localhost|Shop2" }, cache.Databases.Select(x => x.ToString()).ToArray(), DescribeCache());
         }
 
         [TestMethod]
@@ -112,9 +126,21 @@
 
             // Databases must be the very list the helper returned, now holding the two saved
             // entries. It must not have been exposed while those entries were being added.
-            Assert.AreSame(found, cache.Databases);
-            Assert.AreEqual(2, found.Count);
-            Assert.IsFalse(found.ShownWhileFilled);
+            Assert.AreSame(found, cache.Databases, "Databases is not the list the helper returned. " + DescribeCache());
+            Assert.AreEqual(2, found.Count, "Entries in the found list: [" + string.Join(", ", found.Select(x => x.ToString()).ToArray()) + "]");
+            Assert.IsFalse(found.ShownWhileFilled, "The list was exposed while " + found.FirstInsertWhileShown + " was added to it.");
+        }
+
+        /// <summary>
+        /// Describes the cache for assertion messages: the entries in its list, in order, and the
+        /// raw CachedDatabases setting in quotes, so an empty setting and a lone ';' differ.
+        /// </summary>
+        private string DescribeCache()
+        {
+            var entries = cache.Databases == null
+                ? "(null)"
+                : "[" + string.Join(", ", cache.Databases.Select(x => x.ToString()).ToArray()) + "]";
+            return string.Format("Databases: {0}; CachedDatabases: \"{1}\"", entries, Settings.Default.CachedDatabases);
         }
 
         /// <summary>
@@ -138,6 +164,12 @@
             /// </summary>
             public bool ShownWhileFilled { get; private set; }
 
+            /// <summary>
+            /// The first item inserted while the cache already exposed this list, with its index,
+            /// or null if there was none; names the culprit when ShownWhileFilled is true.
+            /// </summary>
+            public string FirstInsertWhileShown { get; private set; }
+
             public IList<DatabaseInstance> GetLocalDatabases()
             {
                 // Returns itself, so the list the cache receives is this object and every insert
@@ -150,6 +182,10 @@
                 // Collection<T>.Add goes through InsertItem, so every add is checked. The
                 // comparison is by reference, and |= keeps the flag true once it is set.
                 this.ShownWhileFilled |= this.cache.Databases == this;
+                if (this.ShownWhileFilled && this.FirstInsertWhileShown == null)
+                {
+                    this.FirstInsertWhileShown = string.Format("{0} at index {1}", item, index);
+                }
                 base.InsertItem(index, item);
             }
         }
